Embedded GLB models can only be stored plain or as raw Deflate. Most common tools don't write raw Deflate: they produce gzip files or zlib streams. A model packed that way fails to decompress, so the loader logs an error and returns null, although the model inside is intact.

Please let the loader accept gzip and zlib resources as well, recognising the format from the data itself so that callers keep passing only a resource name. Plain GLB and raw Deflate resources must keep loading as they do now, and unreadable data must still end in null.

The loader knows two storage forms today. If the bytes pass HasGltfMagic, they are used as they are. Anything else goes to Inflate, which wraps the bytes in a MemoryStream and hands that to a DeflateStream from position zero. That works only if the very first byte already belongs to a Deflate block. Nothing between the magic check and the DeflateStream asks whether the data has a header of its own.

Gzip and zlib both carry ordinary Deflate data, but each puts a header in front of it and a checksum behind it. DeflateStream reads that header as block data and fails on it. As the comment at the call says, the exception ends up in the catch and becomes null. So a perfectly good model is lost because of a few leading bytes, and whoever packs the resource has to know to ask for headerless output, which many tools hide behind a special setting.

Take a gzip resource, which starts with 1F 8B 08. Deflate reads bits from the low end, so 0x1F says "final block" in bit 0 and block type 3 in bits 1 and 2. Type 3 is reserved, so decoding fails at once and the caller gets null. With the new code HasGzipMagic matches those three bytes, OpenInflater returns a GZipStream, and Inflate's read loop collects the decompressed model.

Take a zlib resource starting with 78 9C, a very common header. Read as raw Deflate, 0x78 has zero in its low three bits, which means a stored block that is not the last. The next two bytes are then taken as its length and the two after that must be the complement of that length. Real compressed data practically never satisfies this, so it also throws. Under the new code, 0x789C is 30876, which is 31 times 996, the method nibble is 8 and the window nibble is 7. HasZlibHeader accepts it, the stream position moves to 2, and DeflateStream starts on the first real block.

The main design question is how the loader learns which form it has. A parameter on LoadGLB would push the storage detail onto callers, and the resource name's ending is only a convention. The code already decides by content when it looks for the glTF magic, so I continue that way. It also leaves the public surface alone: the NPC code calls LoadGLB for its bytes, and a test patches the method by looking it up by name alone, so a second overload could make that lookup ambiguous.

Detection must not steal data that loads today. For gzip there is no overlap at all, since no valid raw Deflate stream can start with 0x1F. For zlib the overlap is theoretical. A low nibble of 8 would, in raw Deflate, be a stored block with one of its ignored padding bits set. The format tolerates that, but encoders pad with zeros, and the multiple-of-31 rule would have to hold by accident too. Fixed and dynamic blocks have a non-zero type and so can never show that nibble. I am comfortable with that risk and note the reason beside the check.

Another way would be to try raw Deflate first and fall back to the other formats when it throws. I don't like that here: it uses exceptions for a normal case, it may decode part of the data before failing, and the final error would come from whichever attempt ran last. Looking at the leading bytes is cheaper and leaves one decoder responsible for the result, so the error still describes the real problem.

For zlib I step over the header and reuse DeflateStream instead of using ZLibStream. That class exists only in newer .NET versions, and I would have to check which runtime the mod targets before relying on it. The cost is that the Adler-32 checksum after the last block is left unchecked. That is no weaker than raw Deflate, which has no checksum at all, and a comment says so. GZipStream needs no such step, because it parses its own header.

Short and odd inputs need care. Both checks test the length before indexing: three bytes for gzip, two for zlib. An empty or one-byte resource therefore fails both and reaches DeflateStream from position zero, exactly as it does now. A zlib header with the preset dictionary bit set is turned down as well, because the loader has no dictionary to offer. Such data takes the raw path and is rejected there as before.

The rest of Inflate can stay as it is. Its loop only needs something with a Read method, so the local keeps its name while OpenInflater returns a Stream. The input stays inside its own using block, and disposing the decoder closes it first, which a MemoryStream tolerates. The comments that speak only of raw Deflate would become wrong, so the file header, the summary on LoadGLB, the note at the call and the one above Inflate all have to mention the new forms.

A test should pack one small GLB-like byte array four ways, plain, raw Deflate, zlib and gzip, and expect identical bytes from each. Raw Deflate matters most there, since it proves that detection leaves existing resources alone. I would add a zlib header whose two bytes are not a multiple of 31, such as 78 9D, and a gzip start cut off after two bytes, and expect neither to be recognised. Since LoadGLB reads from its own assembly, such a test probably has to reach the private helpers by reflection.

@@ -1,7 +1,8 @@
 /*
  * Returns the bytes of a GLB model embedded in the executing assembly. The resource may be stored
- * either as plain GLB or as raw Deflate data. After the whole stream is read, data that does not
- * start with the GLB magic bytes is inflated. A missing resource or any exception during reading
+ * either as plain GLB or compressed as raw Deflate, zlib or gzip data. After the whole stream is
+ * read, data that does not start with the GLB magic bytes is decompressed; the format is
+ * recognised from its leading bytes. A missing resource or any exception during reading
  * or decompression is logged as an error, and the method returns null.
  */
 using System;
@@ -18,8 +19,12 @@
     /// </summary>
     public static class GlbAssetProvider
     {
+        // Länge des zlib-Kopfes (CMF und FLG) vor den eigentlichen Deflate-Daten.
+        private const int ZlibHeaderLength = 2;
+
         /// <summary>
-        /// Lädt GLB-Modell aus eingebetteter Ressource
+        /// Lädt GLB-Modell aus eingebetteter Ressource. Die Ressource darf unkomprimiert oder
+        /// als rohes Deflate, zlib oder gzip abgelegt sein.
         /// </summary>
         /// <param name="resourceName">Ressourcen-Name im Assembly</param>
         /// <returns>GLB-Bytes oder null</returns>
@@ -50,8 +55,8 @@
                     // Ohne glTF-Magic sind die Daten komprimiert und werden entpackt.
                     if (!HasGltfMagic(data))
                     {
-                        // Data that is neither GLB nor valid Deflate makes DeflateStream throw,
-                        // and the catch below turns that into null.
+                        // Data that is neither GLB nor valid Deflate, zlib or gzip makes the
+                        // decompression throw, and the catch below turns that into null.
                         data = Inflate(data);
                     }
 
@@ -91,11 +96,41 @@
                 && data[0] == 0x67 && data[1] == 0x6C && data[2] == 0x54 && data[3] == 0x46;
         }
 
-        // Entpackt rohe Deflate-Daten.
+        // Gzip-Daten beginnen mit 1F 8B, gefolgt von der Methode 8 (Deflate).
+        private static bool HasGzipMagic(byte[] data)
+        {
+            // Raw Deflate can never start with 0x1F, because its low three bits would announce the
+            // reserved block type 3.
+            return data.Length >= 3
+                && data[0] == 0x1F && data[1] == 0x8B && data[2] == 0x08;
+        }
+
+        // Zlib-Daten beginnen mit den zwei Kopfbytes CMF und FLG.
+        private static bool HasZlibHeader(byte[] data)
+        {
+            if (data.Length < ZlibHeaderLength)
+                return false;
+
+            int cmf = data[0];
+            int flg = data[1];
+
+            // The low nibble 8 stands for Deflate, the high nibble is the window size (at most 7).
+            // In raw Deflate this low nibble would be a stored block with a non-zero padding bit,
+            // which encoders do not write.
+            bool isDeflate = (cmf & 0x0F) == 8 && (cmf >> 4) <= 7;
+            // Both bytes, read as one big-endian number, must be a multiple of 31.
+            bool checkMatches = ((cmf << 8) | flg) % 31 == 0;
+            // Bit 5 asks for a preset dictionary, which is not available here.
+            bool needsDictionary = (flg & 0x20) != 0;
+
+            return isDeflate && checkMatches && !needsDictionary;
+        }
+
+        // Entpackt Deflate-Daten, roh oder mit zlib- bzw. gzip-Kopf.
         private static byte[] Inflate(byte[] compressed)
         {
             using (var input = new MemoryStream(compressed))
-            using (var deflate = new DeflateStream(input, CompressionMode.Decompress))
+            using (var deflate = OpenInflater(input, compressed))
             using (var decompressed = new MemoryStream(compressed.Length * 2))
             {
                 var buffer = new byte[81920];
@@ -105,5 +140,20 @@
                 return decompressed.ToArray();
             }
         }
+
+        // Öffnet den passenden Entpacker; das Format wird am Anfang der Daten erkannt.
+        private static Stream OpenInflater(MemoryStream input, byte[] compressed)
+        {
+            // GZipStream parses the gzip header itself.
+            if (HasGzipMagic(compressed))
+                return new GZipStream(input, CompressionMode.Decompress);
+
+            // DeflateStream expects bare Deflate blocks, so the zlib header is stepped over. The
+            // Adler-32 checksum behind the last block is left unchecked.
+            if (HasZlibHeader(compressed))
+                input.Position = ZlibHeaderLength;
+
+            return new DeflateStream(input, CompressionMode.Decompress);
+        }
     }
 }
